In the boundary results, the lower and upper frequency cells each spell out the choice between offset and absolute frequency twice, nested inside the row choice. That makes a mismatched parameter easy to miss. State the choice once, with every cell showing exactly what it shows today.

Each of the two frequency cells is a conditional inside a conditional. The outer one picks the occupied bandwidth parameters for row 0 and the x dB ones for any other row. The inner one tests IsBoundaryFrequencyTypeOffset and reads either the offset or the absolute parameter through the same SafeGet and FormattedValue chain. The inner part therefore appears four times, differing only in two parameter names, and a swapped name would be hard to spot among the repeated calls.

What varies is a pair of names, so I want one private method that takes the offset name and the absolute name, tests the boundary type and returns the formatted value. The row choice stays in each column, where it matches the neighbouring power columns. I could go further and assemble the names from pieces such as Lower, Obw and Offset, which would flatten both conditionals. I prefer not to: the full parameter names would vanish from the source and a search for LowerXdBAbsFrequency would find nothing.

Take row 1 of the lower column with the boundary type set to Offset. Today the outer test fails, the inner test succeeds and LowerXdBOffsetFrequency is read. With the shared method, row 1 passes LowerXdBOffsetFrequency and LowerXdBAbsFrequency, the offset name is chosen and the same parameter is read. For row 0 of the upper column with an absolute boundary type, both forms read UpperObwAbsFrequency. In each case only the chosen parameter is fetched, as now.

The boundary type must still be read each time a cell is drawn, because the property promises that cells follow the setting without a rebuild. Calling the method from inside the lambda keeps that. The method can be private, so code that constructs the view model is unaffected. A test should give all eight parameters distinct values and check both rows of both columns under each boundary type, then switch the type on an existing view model and read the cells again.

@@ -195,10 +195,8 @@
 				
 				// dynamic lable setup
 				GetFunction = (i) => i == 0 ?
-					(IsBoundaryFrequencyTypeOffset ? Data.SafeGet<IFrequencyParameter>("LowerObwOffsetFrequency").FormattedValue :
-						Data.SafeGet<IFrequencyParameter>("LowerObwAbsFrequency").FormattedValue) :
-					(IsBoundaryFrequencyTypeOffset ? Data.SafeGet<IFrequencyParameter>("LowerXdBOffsetFrequency").FormattedValue :
-						Data.SafeGet<IFrequencyParameter>("LowerXdBAbsFrequency").FormattedValue)
+					FormatBoundaryFrequency("LowerObwOffsetFrequency", "LowerObwAbsFrequency") :
+					FormatBoundaryFrequency("LowerXdBOffsetFrequency", "LowerXdBAbsFrequency")
 			});
 			BoundaryResults.AddColumn(new TableResultColumn("UpperFreq")
 			{
@@ -207,10 +205,8 @@
 
 				// dynamic lable setup
 				GetFunction = (i) => i == 0 ?
-					(IsBoundaryFrequencyTypeOffset ? Data.SafeGet<IFrequencyParameter>("UpperObwOffsetFrequency").FormattedValue :
-						Data.SafeGet<IFrequencyParameter>("UpperObwAbsFrequency").FormattedValue) :
-					(IsBoundaryFrequencyTypeOffset ? Data.SafeGet<IFrequencyParameter>("UpperXdBOffsetFrequency").FormattedValue :
-						Data.SafeGet<IFrequencyParameter>("UpperXdBAbsFrequency").FormattedValue)
+					FormatBoundaryFrequency("UpperObwOffsetFrequency", "UpperObwAbsFrequency") :
+					FormatBoundaryFrequency("UpperXdBOffsetFrequency", "UpperXdBAbsFrequency")
 			});
 			BoundaryResults.AddColumn(new TableResultColumn("LowerAbsPower")
 			{
@@ -264,6 +260,15 @@
 		{
 			get{ return (Agilent.SA.Measurements.OccupiedBW.BoundaryFrequencyType)Data.SafeGet<IEnumParameter>("Boundary Frequency").Value == Agilent.SA.Measurements.OccupiedBW.BoundaryFrequencyType.Offset; }
 		}
+
+		/// <summary>
+		/// Reads one of the two named frequency parameters, as the current Boundary Frequency asks.
+		/// </summary>
+		private string FormatBoundaryFrequency(string offsetName, string absName)
+		{
+			var name = IsBoundaryFrequencyTypeOffset ? offsetName : absName;
+			return Data.SafeGet<IFrequencyParameter>(name).FormattedValue;
+		}
 	}
 
 	public partial class ObwBoundariesView : View
